The test helpers break in confusing ways when something comes and goes at the wrong moment. WaitUntil gives up at once if its condition throws, for example while a log file it reads does not exist yet, instead of waiting. StartServer waits the full 30 seconds and then reports a timeout when the server has already died. Stop can throw if the server exits just before it is killed. Serve's background thread can take down the whole test run when a client hangs up. These helpers should wait through such moments and report the real cause.

WaitUntil calls the condition in two places: in the while test on every poll, and once more inside the final Assert.True. Neither call is guarded. If the condition throws, the exception leaves WaitUntil at once and the 30-second allowance is never used. That matters for conditions that read something another process is still producing. One test waits with File.ReadAllLines(log).Length == 3 for a mod launch to be logged. If the first poll comes before the launcher has created the file, ReadAllLines throws FileNotFoundException and the test fails within milliseconds. That says nothing about whether the launch would have succeeded. A file that is open for writing can also throw an IOException for a moment.

For the example, the log is missing on the first poll and written two seconds later. Today the test fails right away with FileNotFoundException. What I want is for a thrown exception to count as "not yet". Polling then goes on every 50 ms, and after about two seconds the condition sees three lines and the wait passes. If the file never appears, the message should still begin "timed out waiting until the mod launch runs", but it should add the type and message of the last exception. A bare timeout would hide the fact that the file was never there.

I will put the guarded call in a small private helper, Holds, and use it in both places. It takes a ref to the last exception. It clears that exception when the condition returns normally and stores it when the condition throws. That way the note at the end describes the final attempt, not some earlier failure that has since gone away. If the condition simply returns false, the message stays exactly "timed out waiting until " + what, the same text as today. Catching Exception broadly is right here. The conditions are small probes, such as a TCP connect, a file read, or Application.DoEvents plus a property read. Anything they throw is a state to wait out, and the 30-second limit still ends the wait.

StartServer has a different problem. It waits for a TCP connection to the port, and a refused connection returns false, so WaitUntil tries again. If the python3 process has already exited, say because a script path is wrong or it failed to bind, nothing will ever listen. The wait then spends the full 30 seconds and reports "timed out waiting until the server listens on <port>", with no hint that the server is gone.

I considered making the delegate throw when server.HasExited is true. That no longer works once WaitUntil treats exceptions as "not yet", because the throw would just be retried for 30 seconds. Instead, the delegate returns true as soon as the process has exited, which ends the wait on the next poll. After WaitUntil, StartServer checks HasExited and fails with "the server exited with code " + ExitCode + " before listening on " + port. With a script that dies at start-up, the failure now comes within about 50 ms and shows the real exit code instead of a generic timeout. A server that is healthy behaves exactly as before: the connect succeeds, HasExited is false, and the process is returned.

There is one edge case. The server could accept a connection and then exit before the check runs. The new check would then fail, which is arguably correct, since the caller is about to use a server that is gone. Another case I cannot fix here: some other program may already hold the port. The connect then succeeds against the wrong listener. That problem belongs to FreePort's release-then-bind window, not to the waiting.

Stop checks HasExited and then calls Kill. A server that crashes, or that finishes on its own, can exit between those two calls. Kill then throws InvalidOperationException, and on Mono probably a Win32Exception from the failed signal. Stop is called directly by tests such as the metrics and FTP ones, and also from the ProcessExit handler registered in StartServer. In the handler, an exception is especially unwelcome during shutdown. The process is gone either way, which is exactly what Stop promises. So I will catch those two exceptions around Kill and still call WaitForExit, which returns at once for a process that has ended. I am using the fully qualified System.ComponentModel.Win32Exception so I don't have to add a using directive for one mention.

Serve's loop runs on a background thread. Being a background thread keeps it from holding the process open, but it does not protect the process from that thread's exceptions. An unhandled exception on any thread ends the whole runtime. If a client closes its connection before the body is written, Write or Response.Close throws. Under HttpListener that can be an HttpListenerException or an IOException, and ObjectDisposedException if the listener is closed while a response is in progress. Today any of these would end the entire test process, not just one test.

The fix wraps the status, body write and close in a try block that catches those three exception types. It gives up on that one request and goes back to the IsListening check. The existing catch around GetContext still ends the thread when the listener is closed, and I keep it as it is. Normal requests see no difference: "/hills.zip" still gets 200 with its bytes, and an unknown path still gets 404 with an empty body. I keep the lookup-by-AbsolutePath comment and move it inside the try.

I also considered putting a time limit on RunAsProgram, since a hung child would block ReadToEnd forever. That would need asynchronous reading of standard error and a new failure message. It is a separate concern, and the task is about the race cases above, so I am leaving it.

Every comment that the new behaviour would make false gets updated. The WaitUntil comment now says that a throwing condition counts as not met. The StartServer comment says that an exited server ends the wait. The Stop comment explains the window between HasExited and Kill. The Serve comment explains why a hung-up client must not escape the thread. No signature changes. Callers that pass lambdas or anonymous delegates to WaitUntil, or that call Serve with "as IDisposable", compile and behave as before whenever nothing goes wrong.

A test of the helpers should pin down a few things. A condition that throws FileNotFoundException twice and then returns true makes WaitUntil pass. A condition that always throws fails with a message containing the exception's type name. StartServer with arguments naming a script that does not exist fails quickly with "the server exited with code". Stop called on a process that has already exited returns without throwing. A client that connects to Serve and disconnects before reading leaves the server still answering the next request.

@@ -77,13 +77,32 @@
         public static void WaitUntil(Func<bool> condition, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 50 ms for up to 30 seconds. The condition is tested once more after the
-            // loop, so a success at the last moment still passes.
-            while (!condition() && watch.Elapsed.TotalSeconds < 30)
+            Exception last = null;
+            // Polls every 50 ms for up to 30 seconds. A condition that throws, such as reading a
+            // log file that isn't written yet, counts as not met and is tried again. The condition
+            // is tested once more after the loop, so a success at the last moment still passes.
+            while (!Holds(condition, ref last) && watch.Elapsed.TotalSeconds < 30)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(condition(), "timed out waiting until " + what);
+            Assert.True(Holds(condition, ref last), "timed out waiting until " + what + (last == null ? "" : ": " + last.GetType().Name + ": " + last.Message));
+        }
+
+        private static bool Holds(Func<bool> condition, ref Exception last)
+        {
+            // The last exception is kept only while the latest attempt threw, so the timeout
+            // message tells what went wrong on the final try and not on an earlier one.
+            try
+            {
+                bool result = condition();
+                last = null;
+                return result;
+            }
+            catch (Exception e)
+            {
+                last = e;
+                return false;
+            }
         }
 
         /// <summary>Starts a server program from Debian's python3 and waits for its port.</summary>
@@ -93,9 +112,11 @@
             // The server is also killed when the test process exits, in case no test stops it.
             AppDomain.CurrentDomain.ProcessExit += delegate { Stop(server); };
             // The server is ready once a TCP connection to the port succeeds; a refused connection
-            // returns false and WaitUntil tries again.
+            // returns false and WaitUntil tries again. A server that has exited will never listen,
+            // so the wait ends at once and the failure below gives its exit code.
             WaitUntil(delegate
             {
+                if (server.HasExited) return true;
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) { return true; }
@@ -105,16 +126,31 @@
                     return false;
                 }
             }, "the server listens on " + port);
+            if (server.HasExited)
+            {
+                Assert.True(false, "the server exited with code " + server.ExitCode + " before listening on " + port);
+            }
             return server;
         }
 
         public static void Stop(Process server)
         {
             // Only a running process is killed, and WaitForExit makes sure it is gone before the
-            // caller goes on.
+            // caller goes on. The process can still exit between HasExited and Kill, as a server
+            // that crashes or ends on its own may; Kill then throws although there is nothing
+            // left to kill, so that is ignored.
             if (!server.HasExited)
             {
-                server.Kill();
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                }
                 server.WaitForExit();
             }
         }
@@ -135,11 +171,26 @@
                     // GetContext throws once the listener is closed, and that ends the thread.
                     try { context = listener.GetContext(); } catch { return; }
                     byte[] body;
-                    // Files are found by the URL's absolute path, such as "/hills.zip"; an unknown
-                    // path gets 404 with an empty body.
-                    context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
-                    if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    // A client that hangs up before the answer is written makes Write or Close
+                    // throw. Escaping this background thread, that would end the whole test
+                    // process, so the request is given up and the loop goes on.
+                    try
+                    {
+                        // Files are found by the URL's absolute path, such as "/hills.zip"; an
+                        // unknown path gets 404 with an empty body.
+                        context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
+                        if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
                 }
             }) { IsBackground = true }.Start();
             return listener;
